Checking the schema version of a JSON file can blow up with errors that say nothing about the file. If the version is quoted, or the file holds a list or a bare value instead of an object, the check fails with an internal "wrong element type" error. If the JSON is broken, the raw parser error comes through without the file name, while an ordinary read names the file. These files are edited by hand, so such mistakes are expected. A file without a usable version should count as version 0, and broken JSON should be reported the way an ordinary read reports it.

SchemaVersionOf promises to read one field, tolerate the rest, and give 0 when the field is absent, which its summary calls usually a wrong file. So it exists for exactly the moment when nobody knows yet whether the file is the right one. The present lines keep that promise only if the file already looks mostly right: the root has to be an object, and the version has to be a JSON number.

The first gap is the value. The condition calls property.Value.TryGetInt32 as soon as the name matches. Despite its name, that method returns false only for numbers that are not a 32-bit integer; for any element that is not a number it throws InvalidOperationException. With {"schemaVersion": 1.5} the present condition is false, the loop runs out and the result is 0. With {"schemaVersion": "2"} the same condition throws, and the message talks about element types rather than the file. Checking that ValueKind is Number before asking for the integer makes the quoted value behave as 1.5 already does, so the result is 0.

The second gap is the root. EnumerateObject is called on doc.RootElement without a check, and it also throws InvalidOperationException when the element is not an object. A file holding [1, 2] or just null is valid JSON, so Parse accepts it and the failure comes one step later. Such a file has no schemaVersion field, which is the case the summary answers with 0. I test the root's ValueKind right after parsing and return 0 there, before the loop begins.

The third gap is JSON that does not parse at all. Read catches JsonException and rethrows it as InvalidDataException with the file name in front. SchemaVersionOf calls JsonDocument.Parse bare, so for a file cut off as {"schemaVersion": 2 the caller gets a JsonException with a position in the text but no hint of which file it belongs to. Under the new lines the same input gives InvalidDataException starting with the file name and " is not valid JSON: ", with the parser's message after it and the JsonException kept as the inner exception.

I considered returning 0 for broken JSON too, since that would make the method simpler to describe. I decide against it: 0 says that the file was understood and carries no usable version, and a missing comma in an otherwise correct file is a different mistake. The person who edited the file needs the position of the error, and 0 would throw that away. Accepting "2" as version 2 is the other tempting option, but the shared serializer options probably do not read quoted numbers into an int, so the full read would likely reject the file afterwards anyway. Treating it as unusable keeps the version check from being more generous than the read that follows.

For the structure, I move the parse into a small private method with its own try and catch, so that only Parse and the reading of the text sit inside the try, and the using declaration in SchemaVersionOf still disposes the document. Wrapping the whole loop in a try would work too, but would suggest that the loop can raise a JsonException. The exception is built in one private helper used by both Read and the new parse method, so the two texts cannot drift apart. Read's own message stays word for word what it is now.

A few edges stay as they are. Comments and trailing commas are still allowed, because the same document options go along with the parse. A missing file still fails in File.ReadAllText, and only JsonException is translated. The name match still ignores case. One small improvement follows from the value check: if a file has "schemaVersion": "old" and later "SchemaVersion": 3, the present code throws at the first, while the new condition skips it and returns 3.

Callers notice two differences: broken JSON now arrives as InvalidDataException instead of JsonException, and two cases that threw now return 0. The server data loading calls this method to get the version and also writes its config back to the same path to persist defaults. It probably refuses a version of 0 as a wrong file, but that still has to be checked, along with whether anything catches JsonException around the call. Because the exception type becomes part of the contract, I state it in the doc comments of both methods.

Tests should pin down the results per input: 2 for a plain numeric version, also under the name "SchemaVersion"; 0 for an object without the field, for "2" in quotes, for 1.5, for an array root and for a bare null. For truncated text they should expect InvalidDataException with the file name in the message and a JsonException inside, from both SchemaVersionOf and Read. One case with a comment and a trailing comma guards the leniency while the parse moves.

@@ -14,6 +14,7 @@
     public static readonly JsonSerializerOptions Options = CreateOptions();
 
     /// <summary>Deserializes, or returns null when the file does not exist.</summary>
+    /// <exception cref="InvalidDataException">The file is not valid JSON for <typeparamref name="T"/>.</exception>
     public static T Read<T>(string path) where T : class
     {
         if (!File.Exists(path))
@@ -28,7 +29,7 @@
         }
         catch (JsonException e)
         {
-            throw new InvalidDataException(Path.GetFileName(path) + " is not valid JSON: " + e.Message, e);
+            throw NotValidJson(path, e);
         }
     }
 
@@ -55,20 +56,58 @@
         }
     }
 
-    /// <summary>Reads just the schemaVersion field, tolerating the rest; 0 when absent (usually a wrong file).</summary>
+    /// <summary>
+    /// Reads just the schemaVersion field, tolerating the rest; 0 when it is absent or not an integer,
+    /// or when the file holds no JSON object at all (usually a wrong file).
+    /// </summary>
+    /// <exception cref="InvalidDataException">The file is not valid JSON.</exception>
     public static int SchemaVersionOf(string path)
     {
-        using var doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
+        using var doc = ParseDocument(path);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            // A list or a bare value is valid JSON, but EnumerateObject throws on it.
+            return 0;
+        }
+
         foreach (var property in doc.RootElement.EnumerateObject())
         {
             // The name match ignores case, so "SchemaVersion" written by older tools is found too.
-            if (property.Name.Equals("schemaVersion", StringComparison.OrdinalIgnoreCase) && property.Value.TryGetInt32(out int version))
+            // TryGetInt32 throws on anything but a number, so the kind is checked first.
+            if (property.Name.Equals("schemaVersion", StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.Number
+                && property.Value.TryGetInt32(out int version))
             {
                 return version;
             }
         }
 
         return 0;
+    }
+
+    /// <summary>Parses with the same leniency as <see cref="Options"/>; the caller disposes the document.</summary>
+    private static JsonDocument ParseDocument(string path)
+    {
+        var options = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+        };
+
+        try
+        {
+            return JsonDocument.Parse(File.ReadAllText(path), options);
+        }
+        catch (JsonException e)
+        {
+            throw NotValidJson(path, e);
+        }
+    }
+
+    /// <summary>The one error for unreadable JSON, naming the file so its editor knows where to look.</summary>
+    private static InvalidDataException NotValidJson(string path, JsonException e)
+    {
+        return new InvalidDataException(Path.GetFileName(path) + " is not valid JSON: " + e.Message, e);
     }
 
     private static JsonSerializerOptions CreateOptions()
